The reward detail panel repeats itself. Equipment, stones and artifacts each split and parse the same "id#count" list, and those three and medals each place an icon under the attachment with the same steps. All four reward types also build their own "获得" toast with its own copy of the delay. A change to the value format, the icon setup or the toast timing has to be made several times and can easily drift. Please state each of these rules once. Icons, labels, positions, granted rewards, toast texts and delays, and the behaviour on malformed values must all stay as they are.

The panel handles four kinds of reward, and the code for them has grown by copying. HandleEquip, HandleStone and HandleArtifact all begin by splitting the value on commas, splitting each piece on '#', and parsing an id and a count. They then instantiate a prefab, parent it under attachment, reset its scale to one and set a local position. HandleMedal skips the list parsing but repeats the same four spawning statements.

The grant callback has the same habit. The Equip, Stone and Artifact cases each declare a counter, i1, i2 or i3, compute 0.15f plus the counter times 2.1f, prepend "获得", and increment the counter. The Medal case writes 0.15f directly, which is the same formula at index 0. The comment explaining the stagger sits only in the Equip case, although the rule applies to every case.

None of this is wrong today. The trouble is that three rules, namely the entry format, the way an icon is attached and the toast schedule, have no single home. Someone who changes the gap between toasts must find three multiplications, and someone who changes the starting delay must also notice the bare constant under Medal. The variation that really matters, such as spacing and sprite choice, is buried among the repeated lines.

For the toasts I want a small static method, ShowRewardToast, that takes an index and the reward text and owns both the delay and the prefix. The three counters become one toastIndex declared before the switch. Only one case runs per callback, so that counter always starts at 0 for whichever kind is granted. Each loop passes toastIndex++, which hands over the current value and then advances it, just as the separate increment does now.

I considered a generic grant method that takes a dictionary and a delegate. The grant steps differ too much for that to pay off: equipment loops over the count and adds a copy each time, stones go through User.Me with an id, and artifacts call AddPieces on the info object. Wrapping these in lambdas would hide three plain foreach loops to save very little. Keeping the loops and sharing only the toast leaves the grants easy to read, and each grant still happens before its own message.

For the parsing I want ReadEntries, an iterator that yields a RewardEntry holding the index, id and number. The handlers need the index because the icon position depends on it, so a bare pair of id and count would force each handler to keep a counter again. A tiny private struct with three named fields is clearer than that, and clearer than an integer array with positions to remember.

Making it an iterator instead of a method that returns a finished list is deliberate. Today parsing and spawning are interleaved, so a bad second entry throws only after the first icon has been created and its reward stored. Parsing everything up front would throw before anything is spawned. That may be nicer, but it is a different result, and this work should not change results.

Take the equipment value "12#3,40#1". At present the loop runs with i equal to 0 and then 1, placing icons at x -5.5 and 130 with y -92. The first shows 3 and the second has its number label hidden because its count is 1. With the iterator, the entries are index 0, id 12, number 3 and index 1, id 40, number 1. The expression -5.5f + 135.5f * entry.Index gives the same two positions, and the label check reads entry.Number with the same outcome. On granting, the two messages use 0.15 and 2.25 seconds both before and after.

Now take "12#3,40", where the second entry lacks its count. The present code handles the first entry fully, then val[1] raises an IndexOutOfRangeException. The iterator yields the first entry, the handler spawns and stores it, and the next step of the foreach raises the same exception from the same expression. An empty value behaves alike too: Split returns one empty string, and int.Parse rejects it in both versions. The id is still parsed before the count, so an entry that is bad in both parts fails on the same part as before.

SpawnIcon takes the prefab and the x and y of the icon, since z is 0 in all four handlers and the scale is always one. It keeps the present sequence of instantiate, set parent, scale, then position. The parent has to be set before the local values, because SetParent preserves the world transform by default and would otherwise recompute them. The stone and artifact positions use integer arithmetic that converts to float when the Vector3 is built; passing the same expressions to float parameters converts them at the same point in the calculation.

Some things I leave different on purpose. Equipment hides the label for a single item while stones and artifacts always show an "x" count. The sprite lookups also differ, and the artifact sprite sits on the root object instead of a child. These are real differences between the prefabs, so they stay in their own handlers, where they now stand out. HandleMedal keeps its own int.Parse because its value is one number, not a list.

The comments need to follow the code. The explanation of the stagger moves to ShowRewardToast, and the description of the "id#count" format moves to ReadEntries. The summary on HandleEquip keeps its example of the resulting icons and the remark that Dictionary.Add throws for equal keys, since that still happens there.

Nothing about the public surface moves. The inbox code gets this component and calls AssignDetailInfo with the message, and that signature is untouched. The new members are all private, and the dictionaries keep their types and the order in which entries are added. No new import is needed, because IEnumerable lives in System.Collections.Generic, which already supplies Dictionary and KeyValuePair.

A test should pin the behaviour that this restructuring could disturb. For each list kind, a two-entry value should give two icons at the expected positions with the expected labels, plus matching dictionary contents. A value with a bad second entry should throw and still leave the first icon and reward in place. On the grant side, two rewards should produce messages at 0.15 and 2.25 seconds, and a medal reward one message at 0.15 seconds reading "获得体力x" followed by the number. The managers behind the lookups are probably awkward to replace in a unit test, so a scene-level check may be the practical route.

@@ -75,10 +75,10 @@
                 this.gameObject.SetActive(false);
                 InBoxUI.SharedInstance.RefreshSystemMessage();
 
+                int toastIndex = 0;
                 switch (this.SpecialType)
                 {
                     case "Equip":
-                        int i1 = 0;
                         foreach (KeyValuePair<EquipmentInfo, int> pair in this.EquipList)
                         {
                             // Equipment is granted as separate items: a count of 3 adds three
@@ -87,36 +87,28 @@
                             {
                                 User.Me.AddNewEquipment(pair.Key.Copy());
                             }
-                            // Each toast is delayed by 0.15 + 2.1 × index seconds so the toasts
-                            // follow one another; three entries appear at 0.15, 2.25 and 4.35
-                            // seconds.
-                            MessageBox.SharedInstance.ShowShortMessage(0.15f + i1 * 2.1f, "获得" + pair.Key.EquipentName);
-                            i1++;
+                            ShowRewardToast(toastIndex++, pair.Key.EquipentName);
                         }
                         break;
                     case "Stone":
-                        int i2 = 0;
                         foreach (KeyValuePair<SoulStoneInfo, int> pair in this.StoneList)
                         {
                             User.Me.AddSoulStone(pair.Key.SoulStoneID, pair.Value);
-                            MessageBox.SharedInstance.ShowShortMessage(0.15f + i2 * 2.1f, "获得" + pair.Key.SoulStoneName + "x" + pair.Value);
-                            i2++;
+                            ShowRewardToast(toastIndex++, pair.Key.SoulStoneName + "x" + pair.Value);
                         }
                         break;
                     case "Artifact":
-                        int i3 = 0;
                         foreach (KeyValuePair<ArtifactInfo, int> pair in this.ArtifactList)
                         {
                             // Artifact pieces are added through the ArtifactInfo object from
                             // ArtifactManager, not through User.Me.
                             pair.Key.AddPieces(pair.Value);
-                            MessageBox.SharedInstance.ShowShortMessage(0.15f + i3 * 2.1f, "获得" + pair.Key.ArtifactName + "碎片x" + pair.Value);
-                            i3++;
+                            ShowRewardToast(toastIndex++, pair.Key.ArtifactName + "碎片x" + pair.Value);
                         }
                         break;
                     case "Medal":
                         User.Me.AddMedal(this.MedalNumber, true);
-                        MessageBox.SharedInstance.ShowShortMessage(0.15f, "获得体力x" + this.MedalNumber);
+                        ShowRewardToast(toastIndex, "体力x" + this.MedalNumber);
                         break;
                 }
                 // Saved once, after every grant in the callback has been applied.
@@ -124,6 +116,15 @@
             };
         // The grant logic runs only when InBoxManager invokes this callback for the message.
         InBoxManager.SharedInstance.HandleMessage(this.ThisMessage, action);
+    }
+
+    /// <summary>
+    /// Each toast is delayed by 0.15 + 2.1 × index seconds so the toasts follow one another; three
+    /// entries appear at 0.15, 2.25 and 4.35 seconds.
+    /// </summary>
+    private static void ShowRewardToast(int index, string reward)
+    {
+        MessageBox.SharedInstance.ShowShortMessage(0.15f + index * 2.1f, "获得" + reward);
     }
 
     public void AssignDetailInfo(KiiObject message)
@@ -161,74 +162,92 @@
     }
 
     /// <summary>
-    /// The value is a list of "id#count" entries joined by commas. For example, "12#3,40#1" gives
-    /// two icons at x -5.5 and 130, with counts 3 and 1. int.Parse throws on a malformed entry, and
-    /// Dictionary.Add throws if two entries resolve to an equal key.
-    /// </summary>
-    private void HandleEquip(string value)
+    /// One "id#count" entry of a reward value. Index is its position in the list, from 0.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public int Index;
+        public int ID;
+        public int Number;
+    }
+
+    /// <summary>
+    /// Reads a list of "id#count" entries joined by commas. Entries are parsed one at a time, so a
+    /// malformed entry throws only when it is reached, after the earlier ones have been handled.
+    /// </summary>
+    private static IEnumerable<RewardEntry> ReadEntries(string value)
     {
         string[] mulVal = value.Split(',');
         for (int i = 0; i < mulVal.Length; i++)
         {
             string[] val = mulVal[i].Split('#');
-            int id = int.Parse(val[0]);
-            int num = int.Parse(val[1]);
-            EquipmentInfo equipInfo = EquipmentManager.SharedInstance.GetEquipmentInfoByID(id);
-            GameObject clone = UnityEngine.Object.Instantiate(this.equipPrefab) as GameObject;
-            clone.transform.SetParent(this.attachment.transform);
-            clone.transform.localScale = new Vector3(1f, 1f, 1f);
-            clone.transform.localPosition = new Vector3(-5.5f + 135.5f * i, -92f, 0f);
+            RewardEntry entry = new RewardEntry();
+            entry.Index = i;
+            entry.ID = int.Parse(val[0]);
+            entry.Number = int.Parse(val[1]);
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Creates an icon under attachment at the given local position, with its scale reset to 1.
+    /// </summary>
+    private GameObject SpawnIcon(GameObject prefab, float x, float y)
+    {
+        GameObject clone = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        clone.transform.SetParent(this.attachment.transform);
+        clone.transform.localScale = new Vector3(1f, 1f, 1f);
+        clone.transform.localPosition = new Vector3(x, y, 0f);
+        return clone;
+    }
+
+    /// <summary>
+    /// For example, "12#3,40#1" gives two icons at x -5.5 and 130, with counts 3 and 1.
+    /// Dictionary.Add throws if two entries resolve to an equal key.
+    /// </summary>
+    private void HandleEquip(string value)
+    {
+        foreach (RewardEntry entry in ReadEntries(value))
+        {
+            EquipmentInfo equipInfo = EquipmentManager.SharedInstance.GetEquipmentInfoByID(entry.ID);
+            GameObject clone = this.SpawnIcon(this.equipPrefab, -5.5f + 135.5f * entry.Index, -92f);
             clone.transform.FindChild("icon").GetComponent<UISprite>().spriteName = EquipmentUIUtil.GetEquipmentSpriteName(equipInfo);
             clone.transform.FindChild("grade").GetComponent<UISprite>().spriteName = EquipmentUIUtil.GetEquipmentGradeIconName(equipInfo.EquipGrade);
-            clone.transform.FindChild("number").GetComponent<UILabel>().text = num.ToString();
+            clone.transform.FindChild("number").GetComponent<UILabel>().text = entry.Number.ToString();
             // A count of 1 hides the number label, so only stacks show a count.
-            if (num == 1)
+            if (entry.Number == 1)
             {
                 clone.transform.FindChild("number").gameObject.SetActive(false);
             }
-            this.EquipList.Add(equipInfo, num);
+            this.EquipList.Add(equipInfo, entry.Number);
         }
     }
 
     private void HandleStone(string value)
     {
-        string[] mulVal = value.Split(',');
-        for (int i = 0; i < mulVal.Length; i++)
-        {
-            string[] val = mulVal[i].Split('#');
-            int id = int.Parse(val[0]);
-            int num = int.Parse(val[1]);
-            SoulStoneInfo info = SoulStoneManager.SharedInstance.GetSoulStoneInfoByID(id);
-            GameObject clone = UnityEngine.Object.Instantiate(this.stonePrefab) as GameObject;
-            clone.transform.SetParent(this.attachment.transform);
-            clone.transform.localScale = new Vector3(1f, 1f, 1f);
+        foreach (RewardEntry entry in ReadEntries(value))
+        {
+            SoulStoneInfo info = SoulStoneManager.SharedInstance.GetSoulStoneInfoByID(entry.ID);
             // Stone icons are spaced 192 units apart starting from x 0; the portrait is chosen by
             // the stone's ID and the count is shown as "x" followed by the number.
-            clone.transform.localPosition = new Vector3(192 * i, -96f, 0f);
+            GameObject clone = this.SpawnIcon(this.stonePrefab, 192 * entry.Index, -96f);
             clone.transform.FindChild("Stone").GetComponent<UISprite>().spriteName = HeroUIUtil.GetHeadSpriteName(info.SoulStoneID);
-            clone.transform.FindChild("number").GetComponent<UILabel>().text = "x" + num.ToString();
-            this.StoneList.Add(info, num);
+            clone.transform.FindChild("number").GetComponent<UILabel>().text = "x" + entry.Number.ToString();
+            this.StoneList.Add(info, entry.Number);
         }
     }
 
     private void HandleArtifact(string value)
     {
-        string[] mulVal = value.Split(',');
-        for (int i = 0; i < mulVal.Length; i++)
-        {
-            string[] val = mulVal[i].Split('#');
-            int id = int.Parse(val[0]);
-            int num = int.Parse(val[1]);
-            ArtifactInfo artifactInfo = ArtifactManager.SharedInstance.GetArtifactInfoByID(id);
-            GameObject clone = UnityEngine.Object.Instantiate(this.artifactPrefab) as GameObject;
-            clone.transform.SetParent(this.attachment.transform);
-            clone.transform.localScale = new Vector3(1f, 1f, 1f);
-            clone.transform.localPosition = new Vector3(-8 + 175 * i, -99f, 0f);
+        foreach (RewardEntry entry in ReadEntries(value))
+        {
+            ArtifactInfo artifactInfo = ArtifactManager.SharedInstance.GetArtifactInfoByID(entry.ID);
+            GameObject clone = this.SpawnIcon(this.artifactPrefab, -8 + 175 * entry.Index, -99f);
             // The sprite name is the artifact ID with "_3" appended, so ID 7 gives "7_3". Icons
             // are spaced 175 units apart starting from x -8.
             clone.GetComponent<UISprite>().spriteName = artifactInfo.ArtifactID.ToString() + "_3";
-            clone.transform.FindChild("number").GetComponent<UILabel>().text = "x" + num.ToString();
-            this.ArtifactList.Add(artifactInfo, num);
+            clone.transform.FindChild("number").GetComponent<UILabel>().text = "x" + entry.Number.ToString();
+            this.ArtifactList.Add(artifactInfo, entry.Number);
         }
     }
 
@@ -236,10 +255,7 @@
     {
         // The medal value is a single integer, not an id#count list, so only one icon is spawned.
         int num = int.Parse(value);
-        GameObject clone = UnityEngine.Object.Instantiate(this.medalPrefab) as GameObject;
-        clone.transform.SetParent(this.attachment.transform);
-        clone.transform.localScale = new Vector3(1f, 1f, 1f);
-        clone.transform.localPosition = new Vector3(-30f, -103f, 0f);
+        GameObject clone = this.SpawnIcon(this.medalPrefab, -30f, -103f);
         clone.transform.FindChild("number").GetComponent<UILabel>().text = "x" + num.ToString();
         this.MedalNumber = num;
     }
